The installer can only create an https binding that answers to every host name on its port. On a server where another site already uses that port, administrators cannot give this application a name of its own during setup. Let the installer data carry an optional hostName value that both IIS actions honour, so that the site is created with that name and the certificate goes to the same binding. Without it, or when it is blank, the binding stays as today. A value that is not a DNS name should make the action fail. Other bindings on an existing site stay.

Both IIS actions describe the binding with one pattern, "*:{0}:", and only the port goes into it. The third part of an IIS binding string is the host name, and here it is always empty. So the site always claims the whole port, whatever name a client asks for. That is fine on a dedicated server and awkward on a shared one, where a second site with the same catch-all binding probably cannot run next to the first.

The installer data already carries siteName, port and path, so that is the natural place for one more value. I call it hostName, in the same casing as siteName. It has to be optional: setup packages that pass only today's values must keep working, and the CustomActionData indexer throws when a key is absent. I therefore ask ContainsKey before I read the value.

An absent key is only one form of "not given". An installer author will probably pass a public property through, and when nobody sets that property the key arrives with an empty value. I trim the value and treat an empty result like a missing key. Both give an empty string, and the pattern then ends in the same bare colon as it does now.

The important constraint is that the two actions agree. UpdateBinding looks for the binding that AddIisWebSite made, and the header comment says this works because both use a shared pattern. With two inputs, a shared pattern alone is weaker, since each action could read or clean the host name differently. I prefer one method, GetBindingInformation, that takes the session and returns the finished string, and both actions call it.

For a concrete case, take port 443 and no hostName. Today string.Format gives "*:443:" in both actions. With the new pattern "*:{0}:{1}" and an empty second argument the result is again "*:443:", character for character. Now take port 443 and hostName app.example.com. Today the extra value is ignored and the binding is still "*:443:"; afterwards both actions work with "*:443:app.example.com".

The value needs a check before it enters the string, because the colon is the separator. Somebody who types app.example.com:8443 or a full address with a scheme would produce a binding string with the wrong number of parts or a meaningless name. Uri.CheckHostName from the standard library answers this without a hand-written expression. I accept only UriHostNameType.Dns, so an IP address is refused as well: it is not a name, and the pattern deliberately listens on all addresses.

That check also refuses a wildcard such as *.example.com, which newer IIS versions probably accept. I leave it out on purpose. Support depends on the server version, and the need here is to give one application one name. Allowing it later only loosens a condition, whereas accepting it now and failing on older servers would be harder to explain to whoever runs the setup.

On a bad value I throw an ArgumentException whose message contains the offending text. The header comment says that each action logs its exceptions and turns them into a result code, so this fits the existing handling and needs no new path. In AddIisWebSite the binding string is built before the application pool is requested, so a typing mistake stops the action before it touches the pool or the site. In UpdateBinding it is built after the certificate call, where the port is read today.

Falling back to the catch-all binding on a bad name would be the softer choice, but I reject it. The administrator asked for a specific name, and a site that silently claims the whole port is the very result they wanted to avoid. A failed action with a clear message in the log is easier to act on.

Comparison needs attention too. Both lookups use == on BindingInformation, which is harmless while the string holds only an asterisk, colons and digits. Host names ignore case, though. If an existing site has "*:443:App.Example.com" and the installer passes app.example.com, the present comparison finds no match, and setup would try to add a second binding that means the same thing. I compare with StringComparison.OrdinalIgnoreCase in one small method, IsSameBinding, and use it in both lookups. For strings without a host name the answer cannot differ from today's.

The protocol rules stay where they are. In AddIisWebSite a binding with the same string counts as found under any protocol, and the certificate lookup still also requires https. I keep the protocol test outside IsSameBinding for that reason, since folding it in would change one of the two. When the certificate step replaces a binding that differs only in case, the new one takes the installer's spelling, which is harmless.

Reruns deserve a thought. If an earlier setup left "*:443:" on the site and hostName is now supplied, the lookup finds no match for the longer string, so the named binding is added and the old one remains. I do not remove the catch-all, because the code cannot know whether an administrator relies on it, and losing an address during an upgrade is worse than keeping one too many. The task states this so that nobody expects a replacement.

There is one limit to note. A host name in the binding lets IIS choose the site by name, but it does not by itself let several sites on one address and port present different certificates. That needs server name indication, which is a separate setting on the binding and probably depends on the IIS version. I leave it alone; sites that share the port will then probably share a certificate as well.

A test should pin down the binding string first: port 443 with no hostName, with an empty one and with one made of blanks must all give "*:443:", and app.example.com must give "*:443:app.example.com", also with spaces around it. A name with a port or a scheme attached must fail before any pool is requested. On a machine with IIS, running both actions with a host name should leave exactly one https binding with that name, carrying the certificate, and a second run with different casing should not add another. It still has to be checked that the setup package passes hostName to both actions.

@@ -3,8 +3,10 @@
  * sure an application pool and a site with an https binding exist. UpdateBinding then puts a
  * certificate in the machine store and attaches its hash to that site's binding. For this reason
  * UpdateBinding must run after AddIisWebSite; if the site is missing it returns NotExecuted. Both
- * IIS actions read siteName and port from CustomActionData and build the binding string from one
- * shared pattern, so UpdateBinding finds the binding that AddIisWebSite created.
+ * IIS actions read siteName, port and an optional hostName from CustomActionData and build the
+ * binding string in one shared method, so UpdateBinding finds the binding that AddIisWebSite
+ * created. Both actions must therefore be given the same hostName. Without one, the binding
+ * answers to every host name on the port.
  * TranslateSidToName works on ordinary session properties and replaces a SID with an account name.
  * Each action logs its exceptions and turns them into a result code instead of letting them
  * propagate.
@@ -29,10 +31,14 @@
         /// </summary>
         private const string protocol = "https";
         /// <summary>
-        /// The pattern means all addresses, the given port and no host name; port 443 gives
-        /// "*:443:".
-        /// </summary>
-        private const string bindingPattern = "*:{0}:";
+        /// The pattern means all addresses, the given port and the given host name. Port 443 gives
+        /// "*:443:" with an empty host name and "*:443:app.example.com" with that host name.
+        /// </summary>
+        private const string bindingPattern = "*:{0}:{1}";
+        /// <summary>
+        /// The CustomActionData key of the optional host name.
+        /// </summary>
+        private const string hostNameKey = "hostName";
 
         [CustomAction]
         public static ActionResult UpdateBinding(Session session)
@@ -49,9 +55,10 @@
                 // Add certificate to certificate store
                 CustomActionCertificate.AddGarraToWebAppCertificate();
 
-                // The "port" parameter actually receives the full binding string. The certificate
-                // is chosen by a subject that contains the given text.
-                if (AddCertificateToIISWebsite(session.CustomActionData["siteName"], string.Format(bindingPattern, session.CustomActionData["port"]), "GarraTo WebApp Certificate", session))
+                // The "port" parameter actually receives the full binding string, including the
+                // host name if one is given. The certificate is chosen by a subject that contains
+                // the given text.
+                if (AddCertificateToIISWebsite(session.CustomActionData["siteName"], GetBindingInformation(session), "GarraTo WebApp Certificate", session))
                 {
                     result = ActionResult.Success;
                 }
@@ -125,12 +132,14 @@
                 {
                     var siteName = session.CustomActionData["siteName"];
                     var path = session.CustomActionData["path"];
-                    var port = session.CustomActionData["port"];
+                    // This comes before any change to IIS, so an invalid host name leaves the
+                    // server untouched.
+                    var fullBinding = GetBindingInformation(session);
 
                     // The pool has a fixed name, and the site is then pointed at whatever pool is
                     // returned.
                     var appPool = GetOrCreateApplicatonPool(manager, "GarraTo AppPool");
-                    GetOrCreateNewSite(manager, appPool.Name, siteName, port, path, session);
+                    GetOrCreateNewSite(manager, appPool.Name, siteName, fullBinding, path, session);
 
                     session.Log("End AddIisWebSite.");
                 }
@@ -185,16 +194,65 @@
         }
 
         /// <summary>
+        /// Both IIS actions get their binding string here, so the binding that AddIisWebSite
+        /// creates is the one that UpdateBinding looks for. The port is required and the host name
+        /// is optional.
+        /// </summary>
+        private static string GetBindingInformation(Session session)
+        {
+            var port = session.CustomActionData["port"];
+            return string.Format(bindingPattern, port, GetHostName(session));
+        }
+
+        /// <summary>
+        /// A missing or blank value gives an empty string, which leaves the binding open to every
+        /// host name. Anything else has to be a plain DNS name, because a port, a scheme or a path
+        /// would change the meaning of the binding string.
+        /// </summary>
+        private static string GetHostName(Session session)
+        {
+            if (!session.CustomActionData.ContainsKey(hostNameKey))
+            {
+                return string.Empty;
+            }
+
+            // An installer property that is not set arrives as an empty value, so that counts as
+            // missing too.
+            var hostName = (session.CustomActionData[hostNameKey] ?? string.Empty).Trim();
+            if (hostName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The exception reaches the calling action, which logs it and returns its own result
+            // code.
+            if (Uri.CheckHostName(hostName) != UriHostNameType.Dns)
+            {
+                throw new ArgumentException(string.Format("The host name '{0}' is not a valid DNS name.", hostName));
+            }
+
+            return hostName;
+        }
+
+        /// <summary>
+        /// Binding strings are compared without regard to case, because host names are not case
+        /// sensitive. The protocol is not part of this comparison.
+        /// </summary>
+        private static bool IsSameBinding(Binding binding, string bindingInformation)
+        {
+            return string.Equals(binding.BindingInformation, bindingInformation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The site is returned even though the caller ignores it. It is null only when the Sites
         /// collection is null.
         /// </summary>
-        private static Site GetOrCreateNewSite(ServerManager serverManager, string appPoolName, string siteName, string port, string path, Session session)
+        private static Site GetOrCreateNewSite(ServerManager serverManager, string appPoolName, string siteName, string fullBinding, string path, Session session)
         {
             session.Log("Start GetOrCreateNewSite");
             session.Log("path: " + path);
 
             Site site = null;
-            string fullBinding = string.Format(bindingPattern, port);
 
             // The site is looked up by name and created when missing, even on a server with no sites.
             if (serverManager.Sites != null)
@@ -211,13 +269,13 @@
                 }
                 else
                 {
-                    // An existing site is matched by exact binding string only. A binding with
-                    // this string under any protocol counts as found, so no https binding is added
-                    // in that case.
+                    // An existing site is matched by binding string only. A binding with this
+                    // string under any protocol counts as found, so no https binding is added in
+                    // that case. Bindings with another host name or none are left alone.
                     bool bindingFound = false;
                     foreach (var binding in site.Bindings)
                     {
-                        if (binding.BindingInformation == fullBinding)
+                        if (IsSameBinding(binding, fullBinding))
                         {
                             bindingFound = true;
                             break;
@@ -282,7 +340,7 @@
 
                         // The https binding with this binding string, if present, is swapped for
                         // one that carries the certificate hash.
-                        var existingBinding = site.Bindings.FirstOrDefault(b => b.BindingInformation == port && b.Protocol == protocol);
+                        var existingBinding = site.Bindings.FirstOrDefault(b => IsSameBinding(b, port) && b.Protocol == protocol);
                         // Removing the old binding first keeps two bindings with the same binding
                         // string from coexisting.
                         if (existingBinding != null)
